The yield test in the catalogue tests sets the quality-yield influence setting to 0 and never puts it back. The setting lives in the shared game fixture, so any test that runs afterwards and relies on yields or prices sees influence 0. Whether those tests pass then depends on run order. The duplicate-id test has a related weakness: it only asks whether the French warning is somewhere in the shared log, which a line from an earlier run would also satisfy. Both tests should leave shared state as they found it and check only what they themselves cause.

The yield test fetches Yggdrahaze, checks that a quality of 2 is clamped to a yield of 3, and then assigns `ModConfig.QualityYieldInfluence.Value = 0f`. It makes two more assertions under that setting and ends. Nothing stores the value it had before, and nothing restores it. The class takes a `GameFixture` through its constructor and passes it to `GameTest`, so the configuration is probably shared by every test that uses the fixture. Whichever test runs next therefore works at influence 0. The yield test also depends on that: if another test had left the influence changed, its first assertion of 3 would fail for reasons that have nothing to do with clamping.

The fix is to remember the current value first, run the assertions inside a try, and restore the value in a finally block. That way the value comes back even when an assertion throws, and a failing assertion is the usual reason for a test to stop early. I use `var` for the saved value. The code only shows that `Value` takes a `0f`, not its declared type. A per-test reset in `GameTest` would be a broader change, would touch files other than this one, and might not be wanted by sibling tests that set the configuration on purpose. Restoring locally keeps the fix inside the test that causes the leak.

While I am in that test I can make the clamping claim sharper. The comment says a quality of 2 is clamped rather than scaled up. So, at the same influence, `YieldForQuality(2f)` must equal `YieldForQuality(1f)`. Today only the absolute value 3 is checked. With the equality added, a clamp to some other ceiling would also fail the test if it gave a yield different from full quality. After the finally block I add one more check: at quality 1 the yield is 3 again. Under the present lines, once the influence is 0, `YieldForQuality(1f)` gives 1 and stays at 1 for the rest of the run. Under the new lines it gives 1 inside the try and 3 again after the restore. That final check shows the restore actually happened.

The seed-price assertion for Fenrisdawg stays where it is, inside the influence-0 section. Moving it would change what it checks, and the task does not ask for that.

The duplicate-id test has the same kind of dependence on shared state, through the log. It asserts `Assert.Contains(Log.Texts, text => text.Contains("« MidgardSkunk » déclarée deux fois"))`. If `Log.Texts` is shared across the fixture, a matching line from any earlier call would satisfy this assertion even if this `Register` call logged nothing. I count the matching lines before the call and require exactly one more afterwards. That is stricter than the present check, because it also catches a refusal that logs twice. The existing `Contains` assertion stays, so no check is loosened.

The counting is done by a small private static helper placed at the bottom of the class. It loops over `Log.Texts` with a plain foreach and compares against the same message text the test already uses. I avoid LINQ so that no new import is needed, and all the test needs from `Log.Texts` is that it can be enumerated as strings, which the current `Assert.Contains` call already shows.

The test also calls `register.Invoke` on the result of `GetMethod` without checking it. If the private `Register` were ever renamed, the test would fail with a bare null reference instead of a clear message. An `Assert.NotNull(register)` before the call makes that failure say what actually went wrong. The comment about the twin leaving a French line in the log is changed to say it leaves exactly one.

As an example, suppose an earlier test in the same fixture already produced one duplicate warning for MidgardSkunk. Under the present lines the final `Contains` passes whether or not this call logs anything. Under the new lines the count before is 1, and the test passes only when the count afterwards is 2. The hard-coded 24 strains and the UnitValue of 4 are still asserted exactly as before.

@@ -24,26 +24,44 @@
             // Register is private and static, so reflection is the way to feed a clashing entry in
             // directly.
             MethodInfo register = typeof(StrainRegistry).GetMethod("Register", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.NotNull(register);
+            // The log is shared with the other tests, so count the warnings already there instead
+            // of trusting that none exist yet.
+            int warningsBefore = CountDuplicateWarnings();
             var twin = new Strain("MidgardSkunk", Family.Sativa, new NpkRatio(1, 1, 1), 10f, 99, 1, 1, 1f, null, 1f, new Lever[0]);
             register.Invoke(null, new object[] { twin });
             // The catalogue keeps 24 strains and the first MidgardSkunk entry, whose UnitValue of
-            // 4 survives; the twin only leaves a French line in the log.
+            // 4 survives; the twin only leaves exactly one French line in the log.
             Assert.Equal(24, StrainRegistry.All.Count);
             Assert.Equal(4, StrainRegistry.ById("MidgardSkunk").UnitValue);
             Assert.Contains(Log.Texts, text => text.Contains("« MidgardSkunk » déclarée deux fois"));
+            Assert.Equal(warningsBefore + 1, CountDuplicateWarnings());
         }
 
         [Fact]
         public void YieldClampsTheQualityAndFollowsItsInfluenceSettingAndASeedCostsAtLeastOneCoin()
         {
             Strain ygg = StrainRegistry.ById("Yggdrahaze");
-            // A quality of 2, beyond the usual range, is clamped rather than scaled up, giving
-            // Yggdrahaze a yield of 3.
-            Assert.Equal(3, ygg.YieldForQuality(2f));
-            ModConfig.QualityYieldInfluence.Value = 0f;
-            // With the influence set to 0, even full quality gives only 1.
-            Assert.Equal(1, ygg.YieldForQuality(1f));
-            Assert.Equal(1, StrainRegistry.ById("Fenrisdawg").SeedPrice());
+            // The influence setting lives in the shared fixture, so it must be put back, or every
+            // test that runs afterwards sees yields computed at influence 0.
+            var influence = ModConfig.QualityYieldInfluence.Value;
+            try
+            {
+                // A quality of 2, beyond the usual range, is clamped rather than scaled up, giving
+                // Yggdrahaze a yield of 3, the same as full quality.
+                Assert.Equal(3, ygg.YieldForQuality(2f));
+                Assert.Equal(ygg.YieldForQuality(1f), ygg.YieldForQuality(2f));
+                ModConfig.QualityYieldInfluence.Value = 0f;
+                // With the influence set to 0, even full quality gives only 1.
+                Assert.Equal(1, ygg.YieldForQuality(1f));
+                Assert.Equal(1, StrainRegistry.ById("Fenrisdawg").SeedPrice());
+            }
+            finally
+            {
+                ModConfig.QualityYieldInfluence.Value = influence;
+            }
+            // Once restored, full quality yields 3 again.
+            Assert.Equal(3, ygg.YieldForQuality(1f));
         }
 
         [Fact]
@@ -83,5 +101,18 @@
             Assert.Equal(Tier.Poor, Tiers.Of(0));
             Assert.Equal(Tier.Legendary, Tiers.Of(9));
         }
+
+        private static int CountDuplicateWarnings()
+        {
+            int count = 0;
+            foreach (string text in Log.Texts)
+            {
+                if (text.Contains("« MidgardSkunk » déclarée deux fois"))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
